Loading the title screen and loading the scene for a level each carry their own copy of the same steps: look up the scene names for a type, take the first, report whether anything was loaded. A later change to how scenes are picked or loaded could easily reach only one of them. Keep that rule in one place, with both entry points behaving exactly as they do now.

LoadSceneTitlescreen and LoadSceneForLevel do the same job. Each starts with bLoaded at false, asks the AppConfig singleton for the scene names of a type, checks that the array is neither null nor empty, and passes the first name to Application.LoadLevel. The only real difference is the enum value, Game.SceneType.TitleScreen in one and Game.SceneType.Chapter_01 in the other. The rule "first listed scene wins, nothing listed means false" is therefore written twice, and its explanation sits only in the title screen copy. Anyone changing the guard or the load call has to remember the twin.

I move the shared steps into a private static method, LoadFirstSceneOfType, which takes the scene type. Each public method becomes a single return that names its own type. The title screen body is already the general form, so it becomes the helper once the enum value is a parameter, and the level method loses its copy. The explanation of the null or empty case moves onto the helper, where it now covers both callers.

I considered having callers pass the scene type themselves through one public method, but that would push the choice of Chapter_01 out to code that only wants to start a level. Keeping both public names and signatures leaves callers alone, and keeping the helper private adds nothing to the class's public surface. I also leave the level parameter of LoadSceneForLevel unused, as it is today. Choosing a chapter from the level number would be new behaviour, not a tidy-up, so the comment saying that the argument has no effect stays beside the return.

Take a configuration where the title type lists "Title" and "TitleAlt". Under the present lines LoadSceneTitlescreen loads "Title" and returns true, and through the helper it does the same, because the helper still uses scenes[0]. With Chapter_01 listing a single "Chapter01", LoadSceneForLevel(1) and LoadSceneForLevel(4) both load "Chapter01" and return true, before and after. If the Chapter_01 list is empty or null, LoadSceneForLevel(1) skips the load and returns false in both forms. The guard checks null before it reads Length, and that order is kept, so a null array still does not throw.

A test should pin the return value for a null list, an empty list and a list with several names, and should check that the first name is the one loaded. It should do so through both public methods, since the mistake this refactor could introduce is passing the wrong scene type from one of them. Calling LoadSceneForLevel with two different numbers and expecting the same scene would also hold the ignored argument in place. Such a test probably needs a stand-in for AppConfig and a way to observe the load call, so checking both paths in the running game may be the more practical route.

@@ -351,11 +351,18 @@
 	
 	public static bool LoadSceneTitlescreen()
 	{
+		return LoadFirstSceneOfType(Game.SceneType.TitleScreen);
+	}
+	
+	/// <summary>
+	/// Loads the first scene AppConfig lists for the given type; returns false without loading
+	/// when that list is null or empty.
+	/// </summary>
+	private static bool LoadFirstSceneOfType(Game.SceneType sceneType)
+	{
 		bool bLoaded = false;
 		
-		// Takes the first scene AppConfig lists for the TitleScreen type; returns false without
-		// loading when that list is null or empty.
-		string[] scenes = MonoSingleton<AppConfig>.Instance.GetSceneNamesOfType(Game.SceneType.TitleScreen);
+		string[] scenes = MonoSingleton<AppConfig>.Instance.GetSceneNamesOfType(sceneType);
 		if (scenes != null && scenes.Length > 0)
 		{
 			Application.LoadLevel(scenes[0]);
@@ -367,18 +374,9 @@
 	
 	public static bool LoadSceneForLevel(int level)
 	{
-		bool bLoaded = false;
-		
 		// The level argument does not affect which scene loads: the first Chapter_01 scene is used
 		// for every level.
-		string[] scenes = MonoSingleton<AppConfig>.Instance.GetSceneNamesOfType(Game.SceneType.Chapter_01);
-		if (scenes != null && scenes.Length > 0)
-		{
-			Application.LoadLevel(scenes[0]);
-			bLoaded = true;
-		}
-		
-		return bLoaded;
+		return LoadFirstSceneOfType(Game.SceneType.Chapter_01);
 	}
 
 
